The three safe-list loaders (white list, safe list and "like" safe list) each carry their own copy of the same code that queries a table of the add-on database and turns every row into a safe item. Only the table name and the target list differ. Any change to the columns or to how a row is read has to be made three times, and the copies can drift apart. The table reading should live in one place. What each loader returns, what its list holds afterwards and what it logs on failure must stay exactly as today.

Today LoadWhiteListDatabase, LoadSafeListDatabase and LoadSafeListForLikeDatabase follow the same pattern. Each clears its static list, points a new cData at m_AddonWhitelistFileName in m_AddonWhitelistPath with an empty user and password, creates the database if it is missing and opens it. Then comes the part that is copied three times. It checks IsTableExists for a fixed table name, fills a DataSet through an SQLiteDataAdapter with "SELECT * FROM" plus that name, and loops over the rows. For each row it builds a cBCSafeItems from the "id", "browser", "type" and "browser_addon" columns and adds it to the list. Finally it sets bResult to true. The three copies differ only in the table name ("addon_whitelist", "addon_safelist", "addon_safelist_like") and the list they fill.

The duplication is the real weakness here. The row-to-item mapping is the part most likely to change. A new column, a different conversion, or a rename in cBCSafeItems would all need three identical edits. A reader also has to compare three 20-line blocks to confirm they really do the same thing. The copies already differ in small ways, such as one having a whitespace-only line where the others have an empty one. That is harmless, but it shows they are being maintained separately.

I extract a private static helper that takes the open cData, the table name and the list to fill. It returns false when the table does not exist. Otherwise it runs the same query, adds one item per row and returns true. Each loader then replaces its if-block with a single assignment of the helper's result to bResult.

I leave the surrounding scaffolding in each loader alone: the Clear call, the cData setup, the create-if-missing step, OpenDatabase, the catch and the finally. I could fold those into the helper too. But the catch blocks log different method names and class tags ("cBAGlobal" for two of them, "cGlobal" for the like list). Keeping the try/catch/finally in each public method keeps those log entries untouched without passing log labels around. It also keeps the change focused on the duplicated reading logic. The helper takes an already opened cData, so it never owns the connection, and closing and disposing stay in the finally blocks where they are now.

Return values have to come out the same. Today bResult starts false and becomes true only inside the IsTableExists branch, after the loop finishes. With the helper, bResult takes the helper's return value, which is false when the table is missing and true after the loop completes. If OpenDatabase fails, the assignment is never reached and bResult stays false, as before.

The exception path also matches. If Fill or a Convert call throws partway through, the exception leaves the helper before it returns. The assignment to bResult then never happens, so the method still returns false. The catch in the calling loader logs the message under the same name and tag as today. Items added before the failure stay in the list, which is also what the current loop does, since it adds to the static list directly.

In the helper I iterate with foreach over Tables[0].Rows instead of indexing with nRowCounter. DataRowCollection enumerates in index order, so the items land in the list in the same order as before. DataRow comes from System.Data, which the file already imports, and SQLiteDataAdapter is already in use through System.Data.SQLite. No new import is needed.

The query text stays byte for byte the same. "SELECT * FROM " followed by "addon_whitelist" gives exactly the literal the first loader uses now, and the same holds for the other two tables. The table names are fixed literals at the call sites, not user input, so building the string from the parameter adds nothing new.

As a worked example, take LoadSafeListDatabase against a database where addon_safelist does not exist. Today oAddonSafeList is cleared, the database opens, IsTableExists returns false, the block is skipped and the method returns false with an empty list. With the helper, the list is cleared, the helper checks the table, finds nothing, returns false, and bResult becomes false. The method returns false with an empty list.

Now take addon_whitelist with two rows, (1, 2, 3, "Foo") and (2, 2, 1, "Bar"), for id, browser, type and browser_addon. Today oAddonWhiteList ends up with two cBCSafeItems, Foo first with nID 1, nBrowser 2, nType 3, then Bar with nID 2, nBrowser 2, nType 1, and the method returns true. The helper produces the same two items in the same order and returns true, which bResult takes on.

Callers are not affected. LoadAllSafeLists still calls the three public methods in the same order. CanAddItemToList still reads oAddonSafeList and oAddonSafeLikeList, which are filled as before. The form code that sets m_AddonWhitelistFileName on its own cData does not touch these methods. The helper is private, so no public name changes.

A test should open a small SQLite database with each of the three tables, run LoadAllSafeLists and check that each static list holds the rows of its own table, with the right field values, in table order, and that each loader returns true. It should also drop one table and check that only that loader returns false and leaves its list empty. A row with a non-numeric "browser" value should make the loader return false and log under its existing method name.

@@ -472,6 +472,35 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Reads every row of the named safe-list table of the opened add-on database into oList.
+        /// Returns false when the table does not exist.
+        /// </summary>
+        private static bool ReadSafeItemsTable(cData oData, string sTableName, List<cBCSafeItems> oList)
+        {
+            if (!oData.IsTableExists(sTableName))
+                return false;
+
+            SQLiteDataAdapter objSqlDataAdapter = new SQLiteDataAdapter("SELECT * FROM " + sTableName, oData.oSQLiteConnection);
+
+            DataSet objSqlData = new DataSet();
+
+            objSqlDataAdapter.Fill(objSqlData);
+
+            foreach (DataRow oRow in objSqlData.Tables[0].Rows)
+            {
+                cBCSafeItems oSafeItem = new cBCSafeItems();
+
+                oSafeItem.nID = Convert.ToInt32(oRow["id"]);
+                oSafeItem.nBrowser = Convert.ToInt32(oRow["browser"]);
+                oSafeItem.nType = Convert.ToInt32(oRow["type"]);
+                oSafeItem.sAddonName = Convert.ToString(oRow["browser_addon"]);
+                oList.Add(oSafeItem);
+            }
+
+            return true;
+        }
+
         public static bool LoadWhiteListDatabase()
         {
             bool bResult = false;
@@ -492,26 +521,7 @@
 
                 if (oData.OpenDatabase())
                 {
-                    if (oData.IsTableExists("addon_whitelist"))
-                    {
-                        SQLiteDataAdapter objSqlDataAdapter = new SQLiteDataAdapter("SELECT * FROM addon_whitelist", oData.oSQLiteConnection);
-
-                        DataSet objSqlData = new DataSet();
-
-                        objSqlDataAdapter.Fill(objSqlData);
-
-                        for (int nRowCounter = 0; nRowCounter < objSqlData.Tables[0].Rows.Count; nRowCounter++)
-                        {
-                            cBCSafeItems objAddonWhiteListing = new cBCSafeItems();
-
-                            objAddonWhiteListing.nID = Convert.ToInt32(objSqlData.Tables[0].Rows[nRowCounter]["id"]);
-                            objAddonWhiteListing.nBrowser = Convert.ToInt32(objSqlData.Tables[0].Rows[nRowCounter]["browser"]);
-                            objAddonWhiteListing.nType = Convert.ToInt32(objSqlData.Tables[0].Rows[nRowCounter]["type"]);
-                            objAddonWhiteListing.sAddonName = Convert.ToString(objSqlData.Tables[0].Rows[nRowCounter]["browser_addon"]);
-                            oAddonWhiteList.Add(objAddonWhiteListing);
-                        }
-                        bResult = true;
-                    }
+                    bResult = ReadSafeItemsTable(oData, "addon_whitelist", oAddonWhiteList);
                 }
             }
             catch (Exception ex)
@@ -550,26 +560,7 @@
 
                 if (oData.OpenDatabase())
                 {
-                    if (oData.IsTableExists("addon_safelist"))
-                    {
-                        SQLiteDataAdapter objSqlDataAdapter = new SQLiteDataAdapter("SELECT * FROM addon_safelist", oData.oSQLiteConnection);
-
-                        DataSet objSqlData = new DataSet();
-                        
-                        objSqlDataAdapter.Fill(objSqlData);
-
-                        for (int nRowCounter = 0; nRowCounter < objSqlData.Tables[0].Rows.Count; nRowCounter++)
-                        {
-                            cBCSafeItems objAddonWhiteListing = new cBCSafeItems();
-
-                            objAddonWhiteListing.nID = Convert.ToInt32(objSqlData.Tables[0].Rows[nRowCounter]["id"]);
-                            objAddonWhiteListing.nBrowser = Convert.ToInt32(objSqlData.Tables[0].Rows[nRowCounter]["browser"]);
-                            objAddonWhiteListing.nType = Convert.ToInt32(objSqlData.Tables[0].Rows[nRowCounter]["type"]);
-                            objAddonWhiteListing.sAddonName = Convert.ToString(objSqlData.Tables[0].Rows[nRowCounter]["browser_addon"]);
-                            oAddonSafeList.Add(objAddonWhiteListing);
-                        }
-                        bResult = true;
-                    }
+                    bResult = ReadSafeItemsTable(oData, "addon_safelist", oAddonSafeList);
 
                 }
             }
@@ -609,26 +600,7 @@
 
                 if (oData.OpenDatabase())
                 {
-                    if (oData.IsTableExists("addon_safelist_like"))
-                    {
-                        SQLiteDataAdapter objSqlDataAdapter = new SQLiteDataAdapter("SELECT * FROM addon_safelist_like", oData.oSQLiteConnection);
-
-                        DataSet objSqlData = new DataSet();
-
-                        objSqlDataAdapter.Fill(objSqlData);
-
-                        for (int nRowCounter = 0; nRowCounter < objSqlData.Tables[0].Rows.Count; nRowCounter++)
-                        {
-                            cBCSafeItems objAddonWhiteListing = new cBCSafeItems();
-
-                            objAddonWhiteListing.nID = Convert.ToInt32(objSqlData.Tables[0].Rows[nRowCounter]["id"]);
-                            objAddonWhiteListing.nBrowser = Convert.ToInt32(objSqlData.Tables[0].Rows[nRowCounter]["browser"]);
-                            objAddonWhiteListing.nType = Convert.ToInt32(objSqlData.Tables[0].Rows[nRowCounter]["type"]);
-                            objAddonWhiteListing.sAddonName = Convert.ToString(objSqlData.Tables[0].Rows[nRowCounter]["browser_addon"]);
-                            oAddonSafeLikeList.Add(objAddonWhiteListing);
-                        }
-                        bResult = true;
-                    }
+                    bResult = ReadSafeItemsTable(oData, "addon_safelist_like", oAddonSafeLikeList);
 
                 }
             }
